The check editor loses track of Space when other keys or focus changes are involved. Tapping another key while Space is held makes the Space release do nothing. Conversely, releasing Space can toggle the box when the press was never made in this editor, was marked handled by a KeyDown handler, arrived while read-only, or was interrupted by losing focus. Releasing Space should toggle only when this editor accepted that press and still shows it. The pressed look should end with the press, even if the editor becomes read-only meanwhile. Keyboard users need this to be predictable.

The field _keyDownCounter is meant to answer one question: did this control see the key go down before it saw it come up? It answers a looser one. OnEditorKeyDown moves it from 0 to 1 for any key at all, before the base call and before the Handled and ReadOnly checks, and OnEditorKeyUp sets it back to 0 for any key at all. Only one key matters to the toggle, and the counter does not know which key it is counting.

The first visible failure is a lost toggle. Take an unchecked, writable editor: Space goes down, the counter becomes 1 and CheckPressed becomes true. Shift goes down, and the counter stays 1. Shift comes up, the counter drops to 0, and the pressed look is cleared although Space is still held. When Space comes up, the test for 0 returns early and Toggle is never called. With a flag that belongs to Space alone, the Shift release leaves the press untouched and the Space release reaches Toggle.

The second failure is the reverse. Suppose Space was pressed in another control and focus then arrives here while it is held. If the user taps A, the key-down for A sets the counter to 1, and a Space release that comes before the A release passes every check and toggles. The comment on the field promises that such a release is ignored. With the new flag, A never arms anything, so the Space release finds no press and stops there. A key whose down is seen here and whose up goes elsewhere leaves the same stale 1 behind today.

There is also a disagreement between the look and the action. When a KeyDown handler marks Space as handled, the present code returns before showing the pressed look, yet the counter is already 1, so the release still toggles. A press that arrives while the editor is read-only behaves alike if the editor turns writable before the release. I want one rule: the release acts only on a press the editor accepted. A subscriber that handled only the key-down will see the toggle stop, which is a noticeable difference and the one I am after.

I considered dropping the field and reading ViewInfo.CheckPressed as the record of the press. It is tempting because it is already set and cleared in nearly the right places. But it is drawing state, and the view info may well be reset for reasons that have nothing to do with the keyboard. A separate boolean on the control is safer, provided every path that clears one also clears the other. That is why I put the clearing in a small helper, EndSpacePress, which returns whether there was a press to end.

Focus loss needs its own handling, because the key-up then goes to some other window. An OnLostFocus override that calls the helper covers this directly. ClearHotPressed already drops the pressed look, so it should drop the flag too; otherwise a release would act on a press that is no longer displayed. It is probably called on some leave or hide paths in the base class, and it still has to be checked that the base key-down handling does not call it, since that would disarm a fresh press.

The order around the base calls matters. On key down I set the flag before the base call, so that a subscriber who moves focus away or opens a dialog ends the press through OnLostFocus, and the look is then not switched on afterwards. On key up I do the opposite and take the result of the press before the base call. A KeyUp subscriber that shows a message box therefore does not cancel the toggle that follows today. Handled is still read after the base call, so a subscriber can suppress the toggle as before.

Read-only has a further wrinkle. The present key-up returns on ReadOnly before it clears CheckPressed, so an editor that becomes read-only while Space is held keeps drawing itself as pressed. Ending the press first fixes that, and the toggle is still refused. Modifiers keep their present meaning: I compare KeyCode to end the press and KeyData to toggle, so releasing Space with Shift still down ends the press without changing the value.

One limit remains. If Space is held while focus arrives, auto-repeat may deliver a key-down here, and KeyEventArgs does not tell a repeat from a first press. Such a repeat arms the editor today and will continue to do so. I do not want to guess at timing to hide it.

Derived controls should be unaffected in shape: one GuiCheckBox overrides Toggle and calls base.Toggle, and the release still goes through that virtual method. Tests should pin down Space with an interleaved Shift tap, a Space release after only A was pressed, a handled key-down, focus lost mid-press, and ReadOnly switched on mid-press with CheckPressed false afterwards. A plain Space press and release must call Toggle exactly once.

@@ -26,10 +26,11 @@
     [ToolboxItem(true), DefaultEvent("CheckedChanged"), DefaultProperty("Checked"), DefaultBindingPropertyEx("CheckState"), ToolboxBitmap(typeof(BaseEdit), "Bitmaps.CheckEdit.bmp")]
     public class CheckEdit : BaseEdit {
         /// <summary>
-        /// Set to 1 on key down, then tested and reset on key up. A key-up with no key-down seen by
-        /// this control, such as a key already held when focus arrived, is therefore ignored.
-        /// </summary>
-        int _keyDownCounter;
+        /// True while a Space press accepted by this control is still held. Other keys never change
+        /// it. Losing focus ends the press, and a Space release with no press recorded here is
+        /// ignored.
+        /// </summary>
+        bool _spacePressed;
         public CheckEdit()
             : base() {
             // Lets BackColor be Color.Transparent, which AllowPaintBackground below treats
@@ -169,32 +170,53 @@
             if(Control.MouseButtons == MouseButtons.None && Properties.IsRadioButton) Toggle();
             base.OnEnter(e);
         }
+        protected override void OnLostFocus(EventArgs e) {
+            // The key-up will go to another window, so a Space press cannot be completed here.
+            EndSpacePress();
+            base.OnLostFocus(e);
+        }
         protected override void OnChangeUICues(UICuesEventArgs e) {
             // UI cue changes alter what is drawn, so layout is recalculated.
             LayoutChanged();
             base.OnChangeUICues(e);
         }
         protected override void OnEditorKeyDown(KeyEventArgs e) {
-            if(_keyDownCounter == 0) _keyDownCounter++;
+            // Recorded before the base call, so a KeyDown handler that moves focus away also ends
+            // the press.
+            bool isSpace = e.KeyData == Keys.Space;
+            if(isSpace) _spacePressed = true;
             base.OnEditorKeyDown(e);
-            if(e.Handled || Properties.ReadOnly) return;
+            if(!isSpace) return;
+            if(e.Handled || Properties.ReadOnly) {
+                EndSpacePress();
+                return;
+            }
             // Space only shows the pressed look here. The value changes on key up.
-            if(e.KeyData == Keys.Space) {
+            if(_spacePressed) {
                 ViewInfo.CheckPressed = true;
                 UpdateViewInfoState();
             }
         }
         protected override void OnEditorKeyUp(KeyEventArgs e) {
+            // The press ends before the base call and the checks below. The look therefore resets
+            // even when a handler consumes the key or the editor has become read-only, and a KeyUp
+            // handler that moves focus does not cancel the toggle.
+            bool pressed = e.KeyCode == Keys.Space && EndSpacePress();
             base.OnEditorKeyUp(e);
-            if(_keyDownCounter == 0) return;
-            _keyDownCounter = 0;
-            if(Properties.ReadOnly) return;
-            // The pressed look is cleared before the Handled check, so it resets even when another
-            // handler consumed the key.
+            if(!pressed || e.Handled || Properties.ReadOnly) return;
+            // A release with a modifier held ends the press but does not toggle.
+            if(e.KeyData == Keys.Space) Toggle();
+        }
+        /// <summary>
+        /// Ends the current Space press, if any, and clears its pressed look. Returns true when
+        /// there was a press to end.
+        /// </summary>
+        bool EndSpacePress() {
+            if(!_spacePressed) return false;
+            _spacePressed = false;
             ViewInfo.CheckPressed = false;
             UpdateViewInfoState();
-            if(e.Handled) return;
-            if(e.KeyData == Keys.Space) Toggle();
+            return true;
         }
         protected override void OnMouseDown(MouseEventArgs e) {
             DXMouseEventArgs margs = DXMouseEventArgs.GetMouseArgs(e);
@@ -228,7 +250,9 @@
             base.OnMouseUp(margs);
         }
         protected override void ClearHotPressed() {
-            // Drops the space-key pressed look along with the base hot and pressed state.
+            // Drops the Space press and its pressed look along with the base hot and pressed state,
+            // so a later release does not act on a press that is no longer shown.
+            _spacePressed = false;
             ViewInfo.CheckPressed = false;
             base.ClearHotPressed();
         }
